In the login window the typed password can only be shown by holding the mouse button on the show-password control. Someone working from the keyboard has to leave it to check what they typed. Holding F8 anywhere in the window should show the password in the same way, and letting go should hide it again. A stored existing password must stay blocked as it is for the mouse. F8 should do nothing else, so a shown failure message stays readable. The password must not stay on screen when the window loses activation while it is showing, whichever way it was shown.

Showing the password hangs entirely on two mouse handlers. btnShowPassword_PreviewMouseDown checks IsExistingPassword, raises the notification, sets ShowPassword and copies rtbPassword.Password into visiblePassword; btnShowPassword_MouseUp clears both again. Nothing in the key handling leads there. Window_KeyDown singles out Enter and Escape, and every other key falls into the default branch, so a keyboard user has no equivalent. That is awkward in a dialog where Enter and Escape already do the two main jobs without the mouse.

I want the keyboard to follow the same press-and-hold model rather than become a toggle. A toggle would need a remembered state and would leave the password readable until someone thinks to press again, whereas the present design only shows it for as long as the user is actively asking. So the press belongs in Window_KeyDown as its own case, and the release needs a KeyUp handler. I subscribe to that in the constructor next to the DataContext assignment, which keeps the whole feature in the code-behind. F8 is a reasonable key because it types no character into either field.

The show and hide steps should exist once. I move the bodies of the two mouse handlers into showPassword and hidePassword and let the mouse handlers call them. The IsExistingPassword check goes along with the body, so F8 cannot behave differently from the mouse for a stored password: both return before ShowPassword is touched. Calling the mouse handlers from the key case with made-up arguments would also work, but plain methods say better what happens.

Holding a key brings two problems. The first is auto-repeat: KeyDown arrives again and again while F8 is down, and each arrival would raise the notification and copy the text once more. Checking e.IsRepeat makes one press do the work once. It also matters when the user switches away and comes back with the key still down, because a repeat then does not bring the password back; only a fresh press does.

The second problem is a release that never arrives, or arrives in another form. If the user switches to another window while holding F8, the KeyUp goes elsewhere and the text would stay visible, so Deactivated hides it as well. That applies to a mouse-held display too, which is what I want. If Alt goes down before F8 is let go, WPF reports the release as Key.System with the real key in SystemKey, and a plain comparison of e.Key with Key.F8 would miss it. The handler therefore looks at SystemKey in that case. hidePassword only assigns false and an empty string, so running it when nothing is showing does no harm.

Take a freshly typed password "abc" with IsExistingPassword false. Today F8 goes through the default branch, reaches checkForShowEnvironmentUrls, and visiblePassword is not filled. With the new case, visiblePassword.Text becomes "abc" and ShowPassword becomes true, and on release they go back to an empty string and false. With IsExistingPassword true, pressing F8 leaves both alone.

Giving F8 its own case also means it no longer hides a shown failure, rechecks caps lock or takes part in the key sequence. I think that is right: someone who has just been refused wants to check the password while the message is still there. The comment on Window_KeyDown and the one at the top of the file describe which keys go where, so both need to mention F8. CydeVio's LoginExtensions creates the dialog from a data model alone, and that constructor signature stays as it is.

A test should pin down press and release, a repeated KeyDown, a stored existing password, a release reported through SystemKey, and deactivation while the text is showing. One thing still has to be checked by hand: if the markup hides the password box while visiblePassword is shown, keyboard focus may move off the box. The KeyUp should still reach the window then, but where the caret ends up after release depends on that markup.

@@ -2,7 +2,8 @@
  * Code-behind for the login window, with the view model held in DataModel and used as the
  * DataContext. Login copies the password box into the model, checks that both fields are filled,
  * calls Authenticate and maps the HTTP status to a close or a failure message. Key handling sends
- * Enter to login and Escape to cancel, and feeds other keys to a hidden key sequence and a
+ * Enter to login and Escape to cancel, shows the password while F8 is held, and feeds other
+ * keys to a hidden key sequence and a
  * caps-lock hint. Password handling distinguishes a stored existing password from typed text.
  */
 using ObroLix.BRADELIA.WPF.Controls;
@@ -38,6 +39,10 @@
             InitializeComponent();
             DataModel = viewModel;
             DataContext = DataModel;
+            // The release of F8 goes to another window if this one is deactivated while the key is
+            // held, so both events hide the password.
+            KeyUp += Window_KeyUp;
+            Deactivated += Window_Deactivated;
             // Runs after DataContext is set, so the focus step can read the user name already held
             // by the model.
             GetExistingCredentials();
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Enter and Escape do not reach the key sequence or clear LoginFailed. Any other key hides
-        /// a shown failure and rechecks caps lock.
+        /// Enter, Escape and F8 do not reach the key sequence or clear LoginFailed. F8 shows the
+        /// password while it is held. Any other key hides a shown failure and rechecks caps lock.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -73,6 +78,10 @@
                     break;
                 case Key.Escape:
                     btnCancel_Click(sender, e);
+                    break;
+                case Key.F8:
+                    // A held key repeats; only the first press shows the password.
+                    if (!e.IsRepeat) showPassword();
                     break;
                 default:
                     checkForShowEnvironmentUrls(e.Key);
@@ -267,10 +276,10 @@
 
         /// <summary>
         /// Showing the password is blocked while the box holds a stored existing password.
-        /// Otherwise the typed text is copied into a visible text field until the mouse button is
-        /// released.
-        /// </summary>
-        private void btnShowPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        /// Otherwise the typed text is copied into a visible text field until the mouse button or
+        /// F8 is released, or the window is deactivated.
+        /// </summary>
+        private void showPassword()
         {
             if (DataModel.IsExistingPassword) return;
             NotifyPropertyChanged("rtbPassword");
@@ -278,7 +287,29 @@
             visiblePassword.Text = rtbPassword.Password;
         }
 
+        private void btnShowPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            showPassword();
+        }
+
         private void btnShowPassword_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            hidePassword();
+        }
+
+        private void Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down the release is reported as a system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.F8) hidePassword();
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            hidePassword();
+        }
+
+        private void hidePassword()
         {
             DataModel.ShowPassword = false;
             visiblePassword.Text = string.Empty;
